Shared corporate locations that carry their own account resolve to an address built from the data directory's name only, while those without an account get its full path. Both should resolve to the full directory path, so an account's shared alternates are found where they are stored.

The shared branch has two ways to build an MLocalDirectoryAddress, and they disagree. When SharedCorporateLocation.Account is set, GetSharedDataDir is called with that account and the address takes the ASPath's Name. When it is null, the same method is called with the default user's CurrentAccount, but the address takes Path. Both hold the same kind of result, so there is no reason for one to use a different property. Name is probably just the last segment of the directory, which as a local directory address would be read relative to the working directory or match nothing.

Suppose GetSharedDataDir returns an ASPath for C:\Data\Shared\ACME. A location without an account, whose default account leads there, already gets an address on C:\Data\Shared\ACME. A location that names that account explicitly most likely gets an address on ACME alone. Afterwards both give C:\Data\Shared\ACME.

Swapping Name for Path in the one expression would be enough to correct the result, but the mismatch could arise because each case builds its own address. I prefer to let the condition decide only which account's directory is fetched, keep that in one ASPath variable, and build the address once from its Path. I keep two GetSharedDataDir calls rather than joining the accounts with a null-coalescing expression, because the declared types of Account and CurrentAccount still have to be checked and may differ. The default user is still consulted only when no account is supplied.

The header comment should say that the full path is used in both cases. The en route alternate manager creates this locator, so any shared location with an account that it resolves will now point at a different directory, which is the intent. A test should resolve one location with an account and one without, arranged so both lead to the same directory, and expect the same full path from each. It is also worth confirming that Name on ASPath really is the short form.

@@ -2,7 +2,8 @@
  * Replaces MLocator's flag-based dispatch with type tests. Standard alternate defaults recurse on
  * their wrapped location, and user locations map to the legacy PPS directory. Shared locations map
  * to a shared data directory of their own account or, when none is given, of the default user's
- * account. Any other type throws NotImplementedException instead of an ASLocationException.
+ * account, in both cases by its full path. Any other type throws NotImplementedException instead
+ * of an ASLocationException.
  */
 using System;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -36,19 +37,20 @@
             {
                 var SharedCorporateLocation = location as MSharedCorporateLocation;
 
+                ASPath SharedDataDir;
                 if (! (SharedCorporateLocation.Account is null))
                 {
-                    MLocalDirectoryAddress SharedAddress = new MLocalDirectoryAddress(((ASPath)global::ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(SharedCorporateLocation.Account)).Name);
+                    SharedDataDir = (ASPath)global::ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(SharedCorporateLocation.Account);
+                }
+                else
+                {
+                    // in the case of no supplied account, we want to default to the local user account
+                    var account = global::ASConfiguration.EApplication.DefaultUserInstance.User.CurrentAccount;
+                    SharedDataDir = (ASPath)global::ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(account);
+                }
 
-                    return SharedAddress;
-                }
-                // in the case of no supplied account, we want to default to the local user account
-                var account = global::ASConfiguration.EApplication.DefaultUserInstance.User.CurrentAccount;
-                string sharedAccountFilePath = ((ASPath)global::ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(account)).Path;
-
-                MLocalDirectoryAddress AlternateAddress = new MLocalDirectoryAddress(sharedAccountFilePath);
-
-                return AlternateAddress;
+                // The address needs the full path of the directory, whichever account it belongs to.
+                return new MLocalDirectoryAddress(SharedDataDir.Path);
             }
             // A null location fails every type test and throws NullReferenceException at GetType.
             throw new NotImplementedException(string.Format("Cant resolve location of type: {0}",location.GetType()));
